Polling a lane can double up or run on when it should not. Pressing Connect again leaves the earlier poll running beside the new one, so the route gets two requests every 3 seconds. When the route answers slowly, requests pile up and can be applied out of order. After a lane change, a reply still on its way for the old lane can overwrite "Desconectado", fill the labels with that lane's laps and quietly restart polling. Polling should run as one loop per Connect, one request at a time, and ignore replies left over from a lane or session the user has left.

Today the Connect handler calls Device.StartTimer every time it is pressed. Each timer body queues a lambda on the main thread that awaits GetInfoCarril(carril + "D", "D") when the static valor is true, and the timer returns valor as it stands at the tick. Nothing ties a timer to the press that created it. The only thing that ends a timer is valor being false at one of its ticks. The comment above the timer even says so: each press of Connect starts another timer.

That causes three separate faults, and they come from the same gap. First, two presses of Connect on lane 3 within a few seconds leave two timers alive. Both keep returning true while valor is true, so "3D" goes to the route twice per 3-second period, and a third press makes it three. Second, the tick never waits for the previous request. If the route takes 5 seconds to answer, the tick at 3 s sends a request, the tick at 6 s sends another while the first is still pending, and so on. The replies then update the labels in whatever order they come back. The lap-count comparison reads the previous count back from miLabelVT, so an out-of-order reply can make the count go backwards and then forwards again. With sound enabled, that can announce the same lap twice.

Third, and the worst, is the lane change. OnPickerSelectedIndexChanged sets valor to false and writes "Desconectado", but a lane 3 request may already be awaiting the route. When it returns, GetInfoCarril writes "INFORMACIÓN DEL CARRIL" over "Desconectado" unless blocked, sets valor back to true, and fills the lap labels. The lane check it uses compares field 0 against the command it was given, "3D", and not against the lane now selected. The old timer then ticks, finds valor true, stays alive, and polls with the carril field, which now holds "5". So polling resumes for lane 5 without anyone pressing Connect. A successful Block, Reinicio or Unblock reply also sets valor to true. That revives an old timer the same way if it has not ticked since the lane change.

I want each Connect to own a polling session and every tick to know which session it belongs to. I'll keep an instance counter, sesionSondeo, that a new IniciarSondeo increments and captures. DetenerSondeo increments it as well and also clears valor. A small helper, EsSondeoVigente, answers whether polling is on and a captured session is still the current one. The timer returns that instead of bare valor. A timer from an older press sees a different session number at its next tick and returns false. That happens even if a later reply or command has set valor back to true. The counter only moves on the UI thread, from the click and picker handlers and the back button, so it needs no locking.

I considered using the static valor alone and briefly setting it false on Connect. That cannot work, because a timer only looks at valor when it ticks and Connect sets it true again at once. I also considered keeping a reference to the running timer and stopping it. Device.StartTimer offers no handle. The only way to stop it is the callback's return value, so a session number is the natural fit. Switching the whole page over to the System.Timers.Timer field would also be possible, but that field is not used by the connect path today. It would move the label writes off the UI thread, which the current lambda deliberately avoids.

For overlap I'll keep a peticionEnCurso flag on the instance. The queued lambda checks it before starting a request, sets it, and clears it in a finally around the await of GetInfoCarril. Both the check and the set happen inside BeginInvokeOnMainThread, so they run on the same thread and two lambdas cannot both see false. A tick that finds a request pending simply does nothing and keeps the timer alive. The flag also covers the speech calls inside GetInfoCarril, because they are awaited before it returns. A long announcement therefore delays the next poll rather than overlapping it. The flag lives on the instance and not the session, so after a quick second Connect the new session waits for the old request to finish instead of racing it. That is the behaviour I want.

For stale replies GetInfoCarril needs to know which session a poll belongs to. I'll give it a third parameter, sesion, defaulting to -1 for commands that are not polls. The Block, Reinicio and Unblock handlers keep calling it with two arguments and behave exactly as before. After the body has been read and cleaned, a poll whose session is no longer current returns the reply text at once. It touches neither miLabel, the lap labels nor valor. The exception path gets the same guard, so a failed stale poll does not write "No se ha podido conectar " over "Desconectado". The polling lambda only stores the returned text into resp when its session is still current. That way the reading BtnSave passes to Guardar cannot silently come from a lane the user has left.

Take the lane change example again. Lane 3 is polling under session 1, a request is in flight, and the user picks lane 5. DetenerSondeo sets valor to false and the session to 2. The lane 3 reply arrives, for example "3\n12\n4\n11.250\n11.480" cleaned to 3;12;4;11.250;11.480. Today it would set valor to true, restore the title and show twelve laps under lane 5's picker. Now GetInfoCarril sees session 1 is not 2 and returns the text untouched. The lambda does not store it into resp. At the next tick the timer sees EsSondeoVigente(1) is false and ends. The title stays "Desconectado" until Connect is pressed.

Now two Connect presses on lane 3 at t=0 and t=1. Today the route gets "3D" at about 3 s and 4 s, then 6 s and 7 s, and so on. With sessions, the first timer ticks at 3 s, sees session 1 against current 2, and returns false without sending. Only the second timer polls, at 4 s, 7 s and later. With a route that takes 5 seconds, the tick at 7 s skips while the 4 s request is pending. The next request goes out at the first tick after it completes.

The back button and the picker both go through DetenerSondeo, so leaving the page also drops any reply still on its way. That matters because that reply would otherwise write to labels on a page being torn down. The constructor still sets valor to false directly. A new page starts its own counter at zero and has no session to end. The tests that check valor and bloqueo are false are unaffected, and so is MainPage setting Datos.valor to false before pushing the page. The Connect handler still sets valor to true before starting, so the first tick of the new session sends a request as before.

Some behaviours stay deliberately the same. An "Error" or "No conectado" reply still clears valor and ends the current session's timer at its next tick. A successful command reply still sets valor to true, which keeps a live current session going exactly as today. The lap parsing, the blocked state and the voice rules are untouched. One edge case is a request that never answers: HttpClient's default timeout applies and polling pauses until it does. I accept that in exchange for no pile-up, and the timeout itself is a separate decision for the shared client.

Several comments now need mending. The field comment on valor says it is the callback's return value, which is no longer the whole story. The Connect comment about each press starting another timer becomes false. The back-button and picker comments should explain that the session ends. The GetInfoCarril header and catch comment should mention that a stale poll is left alone.

A test should pin down a few things. Two Connect presses leave only one timer returning true after the next tick. A tick during a pending request sends nothing. A poll reply that arrives after a lane change leaves the title as "Desconectado", keeps valor false and does not change resp. Commands called with two arguments still update the title and valor as before.

@@ -20,8 +20,9 @@
     public partial class Datos: ContentPage
     {
         /// <summary>
-        /// Shared by every Datos instance. It gates the request in the timer callback and is the
-        /// callback's return value, so false stops polling at the next tick.
+        /// Shared by every Datos instance. It gates the request in the timer callback and, together
+        /// with the polling session, decides the callback's return value, so false stops polling at
+        /// the next tick.
         /// </summary>
         public static bool valor = true;
         /// <summary>
@@ -39,6 +40,16 @@
         string dirIpFin = "";
         IEnumerable<Locale> locales;
         /// <summary>
+        /// Number of the current polling session. Each Connect starts a new one and leaving the
+        /// lane or the page ends it, so a timer from an older session stops at its next tick.
+        /// </summary>
+        int sesionSondeo = 0;
+        /// <summary>
+        /// True while a poll request is waiting for the route. Ticks that find it set are
+        /// skipped, so poll requests never overlap.
+        /// </summary>
+        bool peticionEnCurso = false;
+        /// <summary>
         /// One client serves all requests from every instance.
         /// </summary>
         static HttpClient client = new HttpClient();
@@ -89,9 +100,10 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // Polling is cleared first so the timer ends on its next tick. Then the foreground
-            // service started on connect is stopped.
-            valor = false;
+            // The polling session is ended first so the timer stops on its next tick and a reply
+            // still on its way leaves the page alone. Then the foreground service started on
+            // connect is stopped.
+            DetenerSondeo();
             DependencyService.Get<IMiServicio>().Stop();
             return base.OnBackButtonPressed();
         }
@@ -127,30 +139,84 @@
             }
             try { 
                 DependencyService.Get<IMiServicio>().Start();                
-                // Ticks every 3 s and lives while valor is true at a tick. Each press of Connect
-                // starts another timer.
-                Device.StartTimer(TimeSpan.FromSeconds(3), () =>
-                {                    
-                    // Runs on the UI thread because GetInfoCarril writes the labels directly.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (valor)
-                        {
-                            // carril holds the picker value, so lane 3 sends "3D". The "D" option
-                            // turns on lap parsing.
-                            resp = await GetInfoCarril(carril + "D","D");
-                        }
-                    });                    
-                    // Returns the value as it is now, before the queued request ends. A request
-                    // that clears valor stops the timer on the following tick.
-                    return valor;
-                });
+                // Starting a new session ends any timer left by an earlier Connect, so pressing
+                // Connect again restarts polling instead of adding a second poll loop.
+                IniciarSondeo();
             }
             catch (Exception ex)
             {
                 lg.EscribirLog("error conenctando" + ex.Message);
                 errMsg = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// IniciarSondeo
+        /// Starts a new polling session for the selected carril. The timer ticks every 3 s and
+        /// lives while valor is true and its session is still the current one. A tick that finds
+        /// the previous request still waiting for the route is skipped, so slow replies never
+        /// pile up.
+        /// </summary>
+        private void IniciarSondeo()
+        {
+            sesionSondeo++;
+            var sesion = sesionSondeo;
+            Device.StartTimer(TimeSpan.FromSeconds(3), () =>
+            {
+                if (!EsSondeoVigente(sesion))
+                {
+                    return false;
+                }
+                // Runs on the UI thread because GetInfoCarril writes the labels directly. The
+                // in-flight flag is only read and written there.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (peticionEnCurso || !EsSondeoVigente(sesion))
+                    {
+                        return;
+                    }
+                    peticionEnCurso = true;
+                    try
+                    {
+                        // carril holds the picker value, so lane 3 sends "3D". The "D" option
+                        // turns on lap parsing.
+                        var respSondeo = await GetInfoCarril(carril + "D", "D", sesion);
+                        // A reply for an ended session is dropped, so the reading kept for
+                        // Save belongs to the current lane.
+                        if (sesion == sesionSondeo)
+                        {
+                            resp = respSondeo;
+                        }
+                    }
+                    finally
+                    {
+                        peticionEnCurso = false;
+                    }
+                });
+                // Returns the state as it is now, before the queued request ends. A request
+                // that clears valor stops the timer on the following tick.
+                return EsSondeoVigente(sesion);
+            });
+        }
+
+        /// <summary>
+        /// DetenerSondeo
+        /// Ends the current polling session. Its timer stops at the next tick and a reply that is
+        /// still on its way no longer changes the UI.
+        /// </summary>
+        private void DetenerSondeo()
+        {
+            valor = false;
+            sesionSondeo++;
+        }
+
+        /// <summary>
+        /// EsSondeoVigente
+        /// True while polling is on and sesion is the current polling session.
+        /// </summary>
+        private bool EsSondeoVigente(int sesion)
+        {
+            return valor && sesion == sesionSondeo;
         }
 
         /// <summary>
@@ -301,9 +367,9 @@
         /// </summary>
         private async void OnPickerSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing lane stops the running poll. Polling resumes only when Connect is pressed
-            // again.
-            valor = false;
+            // Changing lane ends the polling session, so a reply still on its way for the old
+            // lane is dropped. Polling resumes only when Connect is pressed again.
+            DetenerSondeo();
             miLabel.Text = "Desconectado";
             var picker = (Picker)sender;
             var item = (MyItem)picker.SelectedItem;
@@ -444,10 +510,12 @@
         /// Implementation of the httpclient to read the information about the
         /// selected carril from the route and display it in the UI.
         /// </summary>
-        private async Task<string> GetInfoCarril(string carril, string opt)
+        private async Task<string> GetInfoCarril(string carril, string opt, int sesion = -1)
         {
             // carril is the full command, the lane number plus D, B, R or U, and opt repeats the
             // letter. Only "D" parses laps. Returns the cleaned reply, or "" on any failure.
+            // sesion is the polling session of a poll, or -1 for a command. A poll whose session
+            // has ended leaves the UI and valor untouched.
             try
             {
                 // With carril "3D" the query string becomes info=3D.
@@ -459,6 +527,12 @@
                 // The body is a JSON string. The escaped \n separators become ';' and the quotes
                 // are dropped, so "3\n12\n4" becomes 3;12;4.
                 resp = resp.Replace("\\n", ";").Replace("\"", "");
+                // A poll whose session ended while it waited is returned untouched, so it
+                // changes neither the labels nor valor.
+                if (sesion >= 0 && sesion != sesionSondeo)
+                {
+                    return resp;
+                }
                 if (!bloqueo) //para que no cambie el carril
                 {
                     miLabel.Text = "INFORMACIÓN DEL CARRIL"; 
@@ -534,8 +608,11 @@
             {
                 errMsg = ex.Message;
                 // Any exception, including parse or speech errors, shows a connection failure and
-                // returns "".
-                miLabel.Text = "No se ha podido conectar ";
+                // returns "". A poll from an ended session only returns "".
+                if (sesion < 0 || sesion == sesionSondeo)
+                {
+                    miLabel.Text = "No se ha podido conectar ";
+                }
             }
             return "";
         }
